Building an igreja item from a list of field names fails when the list names the same column twice. Asking for id, nome and id again throws ArgumentException, although the request is clear. Such lists are easy to produce when display columns and key columns are joined. A repeated column should count once, at the position where it is first named. A name that is not a column should still raise KeyNotFoundException, but the message should say which name was wrong, so that a typo in a long list can be found. Everything else should stay as it is.

The problem sits at the end of CreateItemFields. When AllFields is false, the method walks FieldNames and copies each named entry from Fields_AUX into a second dictionary, so that the result follows the order the caller gave. The copy uses Dictionary.Add with the field name as key, and Add refuses a key that is already there. The second occurrence of any column therefore throws ArgumentException, and no item is built at all. The comment above the method even records this as the behaviour.

I see no reason for it to be an error. A field list says which columns are wanted, and naming one twice asks for nothing contradictory. The public constructor takes the names as a params array, so a caller can easily join two lists, for example the columns shown on a page and the key column. With "id", "nome", "id" the present lines copy id, copy nome, and then fail on the third name. With the new lines the third name is recognised as already taken and passed over, which leaves id then nome.

Order matters here, because the documented result of "nome", "id" is nome then id. So I have to decide which occurrence of a repeated name wins, and the first is the natural choice: the dictionary is filled from left to right, and skipping a later duplicate disturbs nothing placed before it. Assigning through the indexer instead of calling Add would also stop the exception, but it would store the same field object again for no benefit and would hide the decision. An explicit check states the rule where a reader looks for it.

The same loop has a second weakness. It reads Fields_AUX[FieldName] directly, so a name that is not a column fails with the dictionary's own KeyNotFoundException. On the .NET Framework that message is probably the generic one, which does not say which key was missing. For "id", "nmoe" the caller learns only that some name was wrong. I want the message to carry the name, so that this input points straight at nmoe. The exception type has to stay KeyNotFoundException, since code that catches it today should go on working.

Both points concern turning a list of names into a partial dictionary, so I move that step into a small private method next to CreateItemFields. It takes the available fields and the names and returns the selection. The AllFields path never reaches it, and neither the public signature nor the constructors change. Removing duplicates in the private constructor would be the wrong place, because CreateItemFields is public and static and can be called without building an item.

A few edges deserve care. An empty list still gives an empty dictionary. A null entry in the list still throws ArgumentNullException, now from the ContainsKey check rather than from the indexer. Names that differ only in case are not treated as duplicates, because both dictionaries use the default comparer: "nome", "Nome" keeps the first and then fails on the second, as it does now, only with a clearer message. An unknown name fails on its first occurrence, so a repeated typo is never silently skipped.

The comments need to follow. The one on CreateItemFields promises ArgumentException for a repeated name, which becomes false, so it has to describe the first position rule and the named column in the message. The constructor comment and the summary at the top of the file gain the same rule in brief, since a caller who passes names is likely to read those first.

A test should pin the keys and their order for "id", "nome", "id", and confirm that "nome", "id" still gives nome then id. It should also check that an unknown name raises KeyNotFoundException with that name in the message, and that a list without id still leaves id out. Whether any caller relies on the ArgumentException for duplicates still has to be checked, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of the igreja table and the data provider that reads it through index
  * PK_igreja. The item class builds a field dictionary with every column or only the named ones,
- * and it gets its DataAccessObject lazily from the database name. The data provider reuses that
- * builder for its full item, and for a filter made only from the unique key column id.
+ * each held once however often it is named, and it gets its DataAccessObject lazily from the
+ * database name. The data provider reuses that builder for its full item, and for a filter made
+ * only from the unique key column id.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// A database name alone builds every column, while passing field names builds only those
-        /// columns.
+        /// columns. A column named more than once is built once, at the position where it is first
+        /// named.
         /// </summary>
         public belravel_igrejaItem(string DataBaseName) : this(DataBaseName, true) { }
         public belravel_igrejaItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames) { }
@@ -56,8 +58,9 @@
         /// <summary>
         /// id is always added first, and every other column only when AllFields is set or its name
         /// is in FieldNames. For a partial set, the dictionary is rebuilt in FieldNames order:
-        /// (false, "nome", "id") gives nome then id, and id is dropped if not named. A name that is
-        /// not a column throws KeyNotFoundException, and a repeated name throws ArgumentException.
+        /// (false, "nome", "id") gives nome then id, and id is dropped if not named. A repeated name
+        /// counts once, at its first position, so (false, "id", "nome", "id") gives id then nome. A
+        /// name that is not a column throws KeyNotFoundException with that name in its message.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
@@ -115,16 +118,31 @@
                 Fields_AUX.Add("contaibilidadeBRADATOR", new BooleanField("contaibilidadeBRADATOR", "", null, true));
 
             if (!AllFields)
-            {
-                Dictionary<string, FieldBase> Fields_Aux2 = new Dictionary<string, FieldBase>();
-                foreach (string FieldName in FieldNames)
-                {
-                    Fields_Aux2.Add(FieldName, Fields_AUX[FieldName]);
-                }
-                Fields_AUX = Fields_Aux2;
-            }
+                Fields_AUX = SelectNamedFields(Fields_AUX, FieldNames);
 
             return Fields_AUX;
+        }
+
+        /// <summary>
+        /// Picks the named columns out of AvailableFields, in the order in which they are first named.
+        /// </summary>
+        private static Dictionary<string, FieldBase> SelectNamedFields(Dictionary<string, FieldBase> AvailableFields, string[] FieldNames)
+        {
+            Dictionary<string, FieldBase> NamedFields = new Dictionary<string, FieldBase>();
+            foreach (string FieldName in FieldNames)
+            {
+                // A list joined from display and key columns may name the same column again.
+                if (NamedFields.ContainsKey(FieldName))
+                    continue;
+
+                FieldBase Field;
+                if (!AvailableFields.TryGetValue(FieldName, out Field))
+                    throw new KeyNotFoundException("The igreja table has no column named '" + FieldName + "'.");
+
+                NamedFields.Add(FieldName, Field);
+            }
+
+            return NamedFields;
         }
 
         /// <summary>
